The test helper that builds a screen's pending inserts knows only one last pending id and gives it for every branch. The query helper asks for that id by branch, so a test cannot tell a save that asks for the header's branch from one that asks for the wrong branch or for none: the inserts come out the same. Let a test state the last pending id of each branch separately, see which branches were asked for, and fail clearly when an unexpected branch is asked for. Tests that give a single id must keep working as they do now.

The stand-in GetMaxPendingId takes a branchId and never looks at it: its whole body returns the static MaxPendingId. Pendings puts its lastPendingId into that static and then calls PendingQueryPreparation. Whatever branch the query helper passes, the answer is the one number the test chose.

That hides a kind of mistake these tests ought to catch. Suppose a test gives 500 and means it as the last id of branch 2. Under the present lines GetMaxPendingId(2) gives 500, but so do GetMaxPendingId(1) and GetMaxPendingId(0). If the query helper read the branch from the wrong column, or passed zero, the inserts would be identical and the test would still pass. The need is for the answer to depend on the argument, at least when a test wants it to.

The query helper probably numbers its inserts onward from the id it is given, so a wrong branch in production would mean ids that collide with another branch's or leave gaps. I infer that from the name and from how the id is fed in. The change doesn't depend on it, since what I am fixing is only which id the stand-in hands back and for which branch.

I want a second form of Pendings that takes a dictionary from branch to last id in place of the single number. A separate overload is better than changing the existing parameter: a test that isn't about branches should go on passing one long and reading as simply as it does today. The new form also has an extra out argument, so a call that passes a long cannot bind to it by accident.

A smaller way would be to let tests set something on VSDisplayHelper directly before calling Pendings. I don't like that, because the state is static. A test that forgot to reset it would change what the next test gets, and the failure would surface far from its cause. If the overload owns the state, it can set the dictionary, run the preparation, and clear it in a finally block, so the single-id form goes back to MaxPendingId even after an exception.

With ids of 100 for branch 1 and 500 for branch 2, GetMaxPendingId(2) now gives 500 and GetMaxPendingId(1) gives 100, so a wrong branch shows up in the inserts wherever the id does. With the single-id form and 500, the dictionary is null and both calls still give 500, exactly as before.

A branch the test didn't list needs a decision. Returning zero, or falling back to MaxPendingId, would quietly bring back the blindness I am removing, and MaxPendingId could even hold a number left by an earlier call. I throw an InvalidOperationException that names the branch instead. For branch 3 in the example the message is "No last pending id is given for branch 3."

The exception alone may not be enough. The query helper might catch what its database reads throw; that still has to be checked. So the overload also hands back the branches asked for, in order and with repeats, and the branch is recorded before the lookup that may throw. A test can then assert on the list directly, which also covers two branches that happen to share the same last id and a save that never asks at all. The list is assigned to the out argument before the preparation starts, so it is filled as the calls happen.

Both forms need the same preparation call and the same split into lines, so I move those two statements into a private PendingInserts. The arguments stay as they are, including menu item 0 and the discarded out values, and empty entries are still dropped. Two comments need care as well: the one on VSDisplayHelper says the id is MaxPendingId whatever the branch, which is now true only when no ids by branch are given, and the one on the single-id form should say plainly that its id serves every branch.

As for callers, the tests I know of use TransRows for building grids and amounts, and neither Grid nor Amount behaves differently. A test that sets MaxPendingId itself also gets what it gets now, since the dictionary is null outside the new overload. The static state is still shared, so two tests preparing pendings at the same moment could disturb each other; that is already the case with MaxPendingId, and I leave it alone.

A test of this should give two branches clearly different ids, put one of them in the header, and check both the ids in the inserts and the list of branches asked for. A second should leave the header's branch out of the dictionary and expect the named failure, or at least find that branch in the list. A third should call the single-id form straight after the by-branch form and confirm that it uses its own number, which pins down the clearing in the finally block.

@@ -50,13 +50,33 @@
         /// <summary>
         /// The save's pending inserts for the screen's header and rows by the design's rules, one a
         /// line, as FTransViewModel has them built (PendingQueryPreparation, menu item 0), with
-        /// lastPendingId the last pending id the database gives.
+        /// lastPendingId the last pending id the database gives, whatever branch it is asked for.
         /// </summary>
         internal static string[] Pendings(FTransFeaturesData screen, List<ScreenLevelFunctionalityData> rules, long transId, long lastPendingId)
         {
             VSDisplayHelper.MaxPendingId = lastPendingId;
-            string inserts = new LandevelQueryHelper().PendingQueryPreparation(transId, 0, out _, screen, rules, out _);
-            return inserts.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return PendingInserts(screen, rules, transId);
+        }
+
+        /// <summary>
+        /// The same inserts where each branch has its own last pending id (lastPendingIds, by
+        /// branch id). askedBranches gets the branches the save asks for, in order and with
+        /// repeats; asking for a branch that has no id here throws.
+        /// </summary>
+        internal static string[] Pendings(FTransFeaturesData screen, List<ScreenLevelFunctionalityData> rules, long transId, Dictionary<long, long> lastPendingIds, out List<long> askedBranches)
+        {
+            askedBranches = new List<long>();
+            VSDisplayHelper.BranchPendingIds = lastPendingIds;
+            VSDisplayHelper.AskedBranches = askedBranches;
+            try
+            {
+                return PendingInserts(screen, rules, transId);
+            }
+            finally
+            {
+                VSDisplayHelper.BranchPendingIds = null;
+                VSDisplayHelper.AskedBranches = null;
+            }
         }
 
         /// <summary>
@@ -69,6 +89,15 @@
             grid._bodyDataSource = new ObservableCollection<FTransDynamicData>(rows);
             return default(BFD) with { address = address, bodyColsList = columns, dgBody = grid };
         }
+
+        /// <summary>
+        /// The pending inserts one a line, with the last pending ids VSDisplayHelper holds.
+        /// </summary>
+        private static string[] PendingInserts(FTransFeaturesData screen, List<ScreenLevelFunctionalityData> rules, long transId)
+        {
+            string inserts = new LandevelQueryHelper().PendingQueryPreparation(transId, 0, out _, screen, rules, out _);
+            return inserts.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
 
@@ -76,11 +105,22 @@
 {
     /// <summary>
     /// The last pending id as LandevelQueryHelper's source compiled into the tests reads it:
-    /// MaxPendingId, whatever the branch; LandevelTransProcess's source shows no voucher number.
+    /// the branch's own id while BranchPendingIds is set, else MaxPendingId, whatever the branch;
+    /// LandevelTransProcess's source shows no voucher number.
     /// </summary>
     internal struct VSDisplayHelper
     {
         public static long MaxPendingId;
+
+        /// <summary>
+        /// The last pending id of each branch, by branch id; null when MaxPendingId serves them all.
+        /// </summary>
+        public static Dictionary<long, long> BranchPendingIds;
+
+        /// <summary>
+        /// The branches asked for while BranchPendingIds is set.
+        /// </summary>
+        public static List<long> AskedBranches;
 
         public VSDisplayHelper(FI_SessionLib.Constants.LandevelMenuItemData fmData)
         {
@@ -92,7 +132,17 @@
 
         public long GetMaxPendingId(long branchId)
         {
-            return MaxPendingId;
+            if (BranchPendingIds == null)
+            {
+                return MaxPendingId;
+            }
+
+            AskedBranches.Add(branchId);
+            if (!BranchPendingIds.TryGetValue(branchId, out long lastPendingId))
+            {
+                throw new InvalidOperationException("No last pending id is given for branch " + branchId + ".");
+            }
+            return lastPendingId;
         }
     }
 }
